An object in the mock cannot hold any sub-objects. Every lookup by OID throws, as do rename, remove and release, so driver code that walks from a parent to its children cannot be exercised. Callers need a public way to place a sub-object under a parent with its OID, object type and remodeled state. Lookups, rename, remove, release and the OID list should then work from that. Two types may share an OID. A lookup that finds nothing should return null instead of throwing. Adding by object alone and looking up by association id stay out of scope.

The class already declares what a sub-object store needs: a lock, one dictionary for ordinary sub-objects and one for remodeled ones. None of it is put to use. `FindSubObject(long)` throws, both dictionary builders throw, and so do `UpdateSubObjectOID`, `RemoveSubObject` and `DisposeAllSubobjects`. A parent therefore has no children, and asking for one ends in a `NotImplementedException`.

That matters because this is a shared base. `ServerObjectBase` is abstract and derives from `NamedObjectBase`, so whatever works here is inherited by the server objects built on it. A test that wants a parent with two children should be able to set that up and then let the code under test look them up by OID, without each derived type inventing its own storage.

The first question is how a sub-object gets in. `AddSubObject(IObject obj)` receives only the object, and nothing in this class tells me how to get an OID or a type out of an `IObject`. I prefer not to guess at a member of that interface. So the entry point takes the OID, the object type and the remodeled flag explicitly, and `AddSubObject` keeps throwing, with a comment that points to the call that works.

I make that entry point, `RegisterSubObject`, public. The lookups are public, and the code that prepares a scenario probably lives in another assembly, where an internal method would be out of reach. Its signature uses only `IObject` and `ObjectType`, which the public typed lookup already exposes, so it pulls no further type into the public surface.

The second question is the shape of the dictionaries. A `Dictionary<long, IObject>` holds exactly one object per OID, yet the documentation of the typed lookup says that Components and VisionComponents can have the same Oid. With the present field types the second registration would have to overwrite the first or be refused, and both contradict that sentence. I therefore map each OID to a small list of entries, where an entry keeps the object, its type, its OID and its remodeled flag.

Types are compared with `EqualityComparer<ObjectType>.Default`. That compiles whether `ObjectType` is an enum or a class, and for a class it honours whatever equality the class defines. It is probably an enum, in which case this is plain value comparison. Objects themselves are compared by reference, because rename and remove mean this very instance and not one that happens to be equal to it.

Take OID 7 registered first as a component and then as a vision component. Today `FindSubObject(7L)` throws with the message "NamedObjectBase/FindSubObject", and the typed call throws as well. With the new lines the typed call returns whichever object was registered with that type. The untyped call returns the component, since `List.Find` yields the first match and the component went in first. `FindSubObject(8L)` returns null, which fits the documented result of a sub-object if the search was successful.

For `InternalFindSubObjectIncludingRemodeled` I have to settle what the flag means. The public typed lookup passes `false`, which should give ordinary sub-objects only. With `true` I look among the remodeled ones first and fall back to the ordinary ones. The word "including" suggests that both are searched, and a caller who asks for remodeled objects most likely wants the remodeled one when both exist. `InternalFindRemodeledSubObject` stays strict and never falls back. The overload taking an `AssociationId` I leave alone, because nothing recorded here relates to such an id.

`RemoveSubObject` is given only the object, so an object must have exactly one place under its parent or the call becomes ambiguous. Registration enforces this and throws an `ArgumentException` when the instance is already present, ordinary or remodeled. It throws the same type when another object already holds that OID and type in the same dictionary, and an `ArgumentNullException` for a null object. Silently replacing an object would hide mistakes in a test's setup.

Finding an object by reference scans all entries. A reverse index would be faster, but it would be a third structure to keep consistent and would lean on how `IObject` implementations hash. For the number of children a mock parent is likely to have, the scan is cheap enough, and lookups by OID still go straight through the dictionary.

Rename must not lose an object when it fails. If an object sits at OID 7 and is moved to 9, where one of the same type already lives, removing first and inserting second would leave it nowhere once the insert throws. So I insert under the new OID first, and that step checks for the clash before touching anything; only then is the old place cleared. Renaming an object that is not registered under the stated old OID throws an `ArgumentException`, and renaming to the same OID does nothing. Removing an unknown object is also a quiet no-op, as `Dictionary.Remove` is for an absent key.

`OidsOfAllSubObjects` is a plain settable property today, so it would stay null however many children were registered. I keep the setter and let an assigned list win, so code that fills it by hand reads back the same instance. Without an assignment the getter builds a fresh list from the ordinary dictionary's keys, each shared OID appearing once. A parent that never had an ordinary sub-object still yields null as before, while one whose last child was removed yields an empty list, since clearing an OID drops its key too.

`DisposeAllSubobjects` only has to let go of references, so it sets both dictionaries back to null under the lock, and the next registration creates what it needs. It leaves an assigned OID list alone, because that holds numbers and belongs to whoever set it. Every path that reads or changes the dictionaries takes the existing lock, including the read of the dictionary field itself, so a lookup cannot race with a release. The field comments that call the lock and dictionaries unused stop being true, and I correct them along with the remark on the `int` overload.

Tests should pin down the shared OID with both typed lookups, null for an unknown OID, and the `int` overload reaching the same object as the `long` one. They should also cover a remodeled object staying invisible to the public lookups, and both duplicate cases throwing. The most valuable one is a rename onto an occupied OID: it must throw, and the object must still be found under its old OID afterwards.

@@ -15,15 +15,17 @@
     public class NamedObjectBase : ObjectBase
     {
         /// <summary>
-        /// None of these fields are read or written by the shown members.
+        /// Not read or written by any member of this class.
         /// </summary>
         readonly bool _bIsFolder;
         /// <summary>
-        /// Lock meant to guard the sub-object dictionaries; no shown member takes it.
+        /// Guards the sub-object dictionaries and the assigned OID list.
         /// </summary>
         private readonly object _lockObjectForSubObjects = new object();
-        Dictionary<long, IObject> _dictSubObjects;
-        Dictionary<long, IObject> _dictRemodeledSubObjects;
+        // One OID can belong to several sub-objects of different types.
+        Dictionary<long, List<SubObjectEntry>> _dictSubObjects;
+        Dictionary<long, List<SubObjectEntry>> _dictRemodeledSubObjects;
+        List<long> _assignedOids;
         /// <summary>
         /// The NonSerialized attribute applies only to _identity; the public Identity property has
         /// its own backing field, which this attribute does not cover.
@@ -81,9 +83,30 @@
 
 
         /// <summary>
-        /// Returns all OIDs of subobjects only.
-        /// </summary>
-        internal List<long> OidsOfAllSubObjects { get; set; }
+        /// Returns all OIDs of subobjects only. An assigned list takes precedence; otherwise the
+        /// OIDs are those of the registered sub-objects, without the remodeled ones.
+        /// </summary>
+        internal List<long> OidsOfAllSubObjects
+        {
+            get
+            {
+                lock (_lockObjectForSubObjects)
+                {
+                    if (_assignedOids != null || _dictSubObjects == null)
+                    {
+                        return _assignedOids;
+                    }
+                    return new List<long>(_dictSubObjects.Keys);
+                }
+            }
+            set
+            {
+                lock (_lockObjectForSubObjects)
+                {
+                    _assignedOids = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns <code>true</code> if this object is an instance of a named SiplacePro object.
@@ -97,8 +120,11 @@
         /// </summary>
         protected void DisposeAllSubobjects()
         {
-            // Throws, so subclasses cannot release their sub-objects through this method.
-            throw new NotImplementedException("NamedObjectBase/");
+            lock (_lockObjectForSubObjects)
+            {
+                _dictSubObjects = null;
+                _dictRemodeledSubObjects = null;
+            }
         }
 
         /// <summary>
@@ -137,8 +163,7 @@
         [Obsolete("Please use the new overloaded method which uses OIDs of type long")]
         public IObject FindSubObject(int nOid)
         {
-            // Widening int to long never fails, so this always forwards to the long overload,
-            // which throws.
+            // Widening int to long never fails, so this always forwards to the long overload.
             return (this.FindSubObject(System.Convert.ToInt64(nOid)));
         }
 
@@ -146,32 +171,73 @@
         /// Returns a subObject within this parent, specified by its object id, ign nOid
         /// </summary>
         /// <param name="nOid">The object id of the sub object (valid in this context)</param>
-        /// <returns>Resulting sub-object if search was successful</returns>
+        /// <returns>
+        /// Resulting sub-object if search was successful, otherwise <c>null</c>. If several types
+        /// share the OID, the one registered first is returned.
+        /// </returns>
         public IObject FindSubObject(long nOid)
         {
-            throw new NotImplementedException("NamedObjectBase/FindSubObject");
-        }
-
-        /// <summary>
-        /// The remodeled lookups and the sub-object add, rename and remove helpers below all throw.
+            return this.InternalFindSubObject(nOid);
+        }
+
+        /// <summary>
+        /// Registers a sub-object within this parent, so that it can be found by its object id.
+        /// </summary>
+        /// <param name="nOid">The object id of the sub object (valid in this context)</param>
+        /// <param name="objectType">Object type of the Oid</param>
+        /// <param name="obj">The sub-object; it can be registered only once per parent</param>
+        /// <param name="remodeled"><c>true</c> to register it as a remodeled sub-object</param>
+        public void RegisterSubObject(long nOid, ObjectType objectType, IObject obj, bool remodeled)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            lock (_lockObjectForSubObjects)
+            {
+                if (FindEntryOf(obj) != null)
+                {
+                    throw new ArgumentException("The sub-object is already registered.", nameof(obj));
+                }
+                InsertEntry(new SubObjectEntry { SubObject = obj, ObjectType = objectType, Remodeled = remodeled }, nOid);
+            }
+        }
+
+        /// <summary>
+        /// If remodeled is set, a remodeled sub-object is preferred over an ordinary one;
+        /// otherwise only ordinary sub-objects are searched.
         /// </summary>
         internal IObject InternalFindSubObjectIncludingRemodeled(long nOid, ObjectType objectType, bool remodeled)
         {
+            lock (_lockObjectForSubObjects)
+            {
+                IObject obj = remodeled
+                    ? FindRegistered(_dictRemodeledSubObjects, nOid, entry => entry.HasType(objectType))
+                    : null;
+                return obj ?? FindRegistered(_dictSubObjects, nOid, entry => entry.HasType(objectType));
+            }
+        }
+
+        internal IObject InternalFindSubObjectIncludingRemodeled(long nOid, AssociationId aid, bool remodeled)
+        {
             throw new NotImplementedException("NamedObjectBase/InternalFindSubObjectIncludingRemodeled");
         }
-
-        internal IObject InternalFindSubObjectIncludingRemodeled(long nOid, AssociationId aid, bool remodeled)
-        {
-            throw new NotImplementedException("NamedObjectBase/InternalFindSubObjectIncludingRemodeled");
-        }
         internal IObject InternalFindSubObject(long nOid)
         {
-            throw new NotImplementedException("NamedObjectBase/InternalFindSubObject");
+            lock (_lockObjectForSubObjects)
+            {
+                return FindRegistered(_dictSubObjects, nOid, entry => true);
+            }
         }
         internal IObject InternalFindRemodeledSubObject(long nOid)
         {
-            throw new NotImplementedException("NamedObjectBase/InternalFindRemodeledSubObject");
-        }
+            lock (_lockObjectForSubObjects)
+            {
+                return FindRegistered(_dictRemodeledSubObjects, nOid, entry => true);
+            }
+        }
+        // Throws, because the object alone does not give its OID and type; see RegisterSubObject.
         internal void AddSubObject(IObject obj)
         {
             throw new NotImplementedException("NamedObjectBase/AddSubObject");
@@ -184,12 +250,32 @@
 
         internal void UpdateSubObjectOID(IObject obj, long nOldOid, long nNewOid)
         {
-            throw new NotImplementedException("NamedObjectBase/UpdateSubObjectOID");
+            lock (_lockObjectForSubObjects)
+            {
+                SubObjectEntry entry = FindEntryOf(obj);
+                if (entry == null || entry.Oid != nOldOid)
+                {
+                    throw new ArgumentException("The sub-object is not registered under the old OID.", nameof(obj));
+                }
+                if (nOldOid != nNewOid)
+                {
+                    // Insert first: if the new OID is taken, the old registration stays intact.
+                    InsertEntry(entry, nNewOid);
+                    RemoveEntry(entry, nOldOid);
+                }
+            }
         }
 
         internal void RemoveSubObject(IObject obj)
         {
-            throw new NotImplementedException("NamedObjectBase/RemoveSubObject");
+            lock (_lockObjectForSubObjects)
+            {
+                SubObjectEntry entry = FindEntryOf(obj);
+                if (entry != null)
+                {
+                    RemoveEntry(entry, entry.Oid);
+                }
+            }
         }
 
         /// <summary>
@@ -197,23 +283,115 @@
         /// </summary>
         /// <param name="nOid">The object id of the sub object (valid in this context)</param>
         /// <param name="objectType">Object type of the Oid. This is needed because e.g. Components and VisionComponents can have the same Oid.</param>
-        /// <returns>Resulting sub-object if search was successful</returns>
+        /// <returns>Resulting sub-object if search was successful, otherwise <c>null</c></returns>
         public IObject FindSubObject(long nOid, ObjectType objectType)
         {
             return this.InternalFindSubObjectIncludingRemodeled(nOid, objectType, false);
         }
 
         /// <summary>
-        /// Both dictionary builders throw, so the sub-object dictionaries are never created.
+        /// Both dictionary builders return <c>true</c> if the dictionary did not exist yet.
+        /// They and the helpers below expect the caller to hold the sub-object lock.
         /// </summary>
         private bool CreateRemodeledSubObjectsDictionary()
         {
-            throw new NotImplementedException("NamedObjectBase/CreateRemodeledSubObjectsDictionary");
+            if (_dictRemodeledSubObjects != null)
+            {
+                return false;
+            }
+            _dictRemodeledSubObjects = new Dictionary<long, List<SubObjectEntry>>();
+            return true;
         }
 
         private bool CreateSubObjectsDictionary()
         {
-            throw new NotImplementedException("NamedObjectBase/CreateSubObjectsDictionary");
+            if (_dictSubObjects != null)
+            {
+                return false;
+            }
+            _dictSubObjects = new Dictionary<long, List<SubObjectEntry>>();
+            return true;
+        }
+
+        private sealed class SubObjectEntry
+        {
+            public long Oid { get; set; }
+            public IObject SubObject { get; set; }
+            public ObjectType ObjectType { get; set; }
+            public bool Remodeled { get; set; }
+
+            public bool HasType(ObjectType objectType)
+            {
+                return EqualityComparer<ObjectType>.Default.Equals(this.ObjectType, objectType);
+            }
+        }
+
+        private static IObject FindRegistered(Dictionary<long, List<SubObjectEntry>> dict, long nOid, Predicate<SubObjectEntry> match)
+        {
+            List<SubObjectEntry> entries;
+            if (dict == null || !dict.TryGetValue(nOid, out entries))
+            {
+                return null;
+            }
+            return entries.Find(match)?.SubObject;
+        }
+
+        private SubObjectEntry FindEntryOf(IObject obj)
+        {
+            foreach (Dictionary<long, List<SubObjectEntry>> dict in new[] { _dictSubObjects, _dictRemodeledSubObjects })
+            {
+                if (dict == null)
+                {
+                    continue;
+                }
+                foreach (List<SubObjectEntry> entries in dict.Values)
+                {
+                    SubObjectEntry found = entries.Find(entry => ReferenceEquals(entry.SubObject, obj));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void InsertEntry(SubObjectEntry entry, long nOid)
+        {
+            if (entry.Remodeled)
+            {
+                CreateRemodeledSubObjectsDictionary();
+            }
+            else
+            {
+                CreateSubObjectsDictionary();
+            }
+
+            Dictionary<long, List<SubObjectEntry>> dict = entry.Remodeled ? _dictRemodeledSubObjects : _dictSubObjects;
+            if (FindRegistered(dict, nOid, other => other.HasType(entry.ObjectType)) != null)
+            {
+                throw new ArgumentException("A sub-object with the same OID and type is already registered.", nameof(nOid));
+            }
+
+            List<SubObjectEntry> entries;
+            if (!dict.TryGetValue(nOid, out entries))
+            {
+                entries = new List<SubObjectEntry>();
+                dict.Add(nOid, entries);
+            }
+            entries.Add(entry);
+            entry.Oid = nOid;
+        }
+
+        private void RemoveEntry(SubObjectEntry entry, long nOid)
+        {
+            Dictionary<long, List<SubObjectEntry>> dict = entry.Remodeled ? _dictRemodeledSubObjects : _dictSubObjects;
+            List<SubObjectEntry> entries = dict[nOid];
+            entries.Remove(entry);
+            if (entries.Count == 0)
+            {
+                dict.Remove(nOid);
+            }
         }
     }
 }
